The fire attack's per-frame work in Update does more than it needs to. Every frame of the attack, for every projectile entry, it fetches the animation state again by clip name. It also goes through the global hero lookup to pin the rotation. It keeps doing this even after every projectile has been launched. Attacks with several projectiles, or several heroes attacking at once, pay this repeatedly for nothing. Update should do the minimum each frame while keeping exactly the same launch timing, aiming and facing behaviour.

Update runs every frame while the attack component is enabled. It first writes heroRotation back through ActionEngine.instance.hero.transform. Then it loops over fireAttacks. For each entry it evaluates hero.animation[animationClip.name].time > fireAttacks[i].frame / 60f before checking !fireAttacks[i].launched. So the by-name lookup of the AnimationState happens once per entry per frame. Already launched entries are no exception, because the cheap flag test sits on the right of the &&. Once all projectiles have left, the loop keeps spinning to the end of the clip and does nothing useful.

The fix has three parts. I swap the condition so the launched flag is tested first. I read the clip time once per frame into a local. I keep a count of launched projectiles so Update can return right after pinning the rotation once all of them have fired. With that count, OnEnable resets the count next to the loop that clears the launched flags. The "fire again in this activation" comment stays true.

I considered caching the AnimationState in OnEnable, but that is unsafe. The component is probably created through a generic Attack helper, and its fields are filled in afterwards, as the arena setup does for fireAttacks. OnEnable may then run before animationClip is assigned, and dereferencing animationClip.name there could throw where today nothing does. So I look the state up lazily in Update, only on frames where something is still pending. I clear that cache in OnEnable so each activation fetches it fresh. A new clip assigned between activations is still picked up. Within one activation the state for a clip name on the same Animation component does not change, so reusing it is safe.

The rotation pin is cheaper to handle. OnEnable already reads ActionEngine.instance.hero.transform to capture heroRotation, so I store that Transform there and write to it directly in Update. The captured object stays the same as long as the global hero does not change mid-attack, which is probably never the case during a single attack. The rotation is still reapplied every frame, including after all projectiles are out. The early return sits after that write, so the hero still holds the stored facing for the whole attack.

Take the arena setup as an example: one entry with frame = 20, so the threshold is 20 / 60 ≈ 0.333 seconds. Today, every frame until the clip ends does one AnimationState lookup and one global-hero dereference for the rotation. The projectile spawns on the first frame where time exceeds 0.333. With the new lines, frames before 0.333 s do the rotation write, one lazy lookup on the first frame, and one cheap time read per frame. The projectile spawns on the same frame as before. From then on launchedCount is 1, equal to fireAttacks.Length, and Update returns after the rotation write. With three entries at frames 10, 20 and 30, the old code does three lookups per frame for the whole clip. The new code does at most one per activation and stops after 0.5 s.

Edge cases: if fireAttacks is empty, launchedCount 0 >= 0 returns immediately, matching the old empty loop. Entries never fire twice because both the flag and the count guard them. The count only increases together with setting launched = true. If fireAttacks is replaced with a fresh array while the component is enabled, the count could be stale. But the launched flags in such a new array would also be unset relative to what happened before. The arena assigns the array once at setup, before any attack plays, and OnEnable resets everything anyway.

Nothing else changes. The projectile is instantiated the same way, and the flattened aim toward nearEnemy or along the hero's facing is untouched. The Enemy selection in OnEnable is untouched too. No public field or signature changes, so the arena's assignments to autoAimRange, maxAngle and fireAttacks still compile and behave identically.

A test should pin three things. A projectile at frame 20 launches on the first frame with clip time above 0.333 and never again. The hero's rotation still equals the captured rotation on frames after the last launch. Re-enabling the attack fires every projectile again, which shows that the count and the cached state are reset together with the flags.

@@ -15,6 +15,10 @@
 	
 	private Collider nearEnemy;
 	private Quaternion heroRotation;
+	// Per-activation state so Update does not repeat lookups every frame.
+	private Transform heroTransform;
+	private AnimationState clipState;
+	private int launchedCount;
 	
 	public override void OnEnable()
 	{
@@ -23,6 +27,8 @@
 		// Clearing every launched flag lets each projectile fire again in this activation.
 		for (int i =0;i < fireAttacks.Length;i++)
 			fireAttacks[i].launched = false;
+		launchedCount = 0;
+		clipState = null;
 		
 		hero.movement = Vector3.zero;
 		
@@ -59,21 +65,32 @@
 
 		// Update reapplies this rotation each frame, which holds the hero at this facing for the
 		// whole attack.
-		heroRotation = ActionEngine.instance.hero.transform.rotation;
+		heroTransform = ActionEngine.instance.hero.transform;
+		heroRotation = heroTransform.rotation;
 	}
 	
 	public override void Update()
 	{
 		base.Update();
 		
-		ActionEngine.instance.hero.transform.rotation = heroRotation;
+		heroTransform.rotation = heroRotation;
+		
+		// Once every projectile has left there is nothing more to check in this activation.
+		if (launchedCount >= fireAttacks.Length)
+			return;
+		
+		// The clip state is looked up once per activation, on the first frame that needs it.
+		if (clipState == null)
+			clipState = hero.animation[animationClip.name];
+		float clipTime = clipState.time;
 		
 		for (int i =0; i < fireAttacks.Length; i++) {
 			// Frames are counted at 60 per second: a frame of 30 launches once the clip time
 			// passes 0.5 seconds, and the launched flag keeps it from firing twice.
-			if(hero.animation[animationClip.name].time > (fireAttacks[i].frame / 60f) && !fireAttacks[i].launched)
+			if(!fireAttacks[i].launched && clipTime > (fireAttacks[i].frame / 60f))
 			{
 				fireAttacks[i].launched = true;
+				launchedCount++;
 				FireBallAqualad fireBall = (Instantiate(fireAttacks[i].projectile, fireAttacks[i].startPoint.position, hero.transform.rotation) as GameObject).GetComponent<FireBallAqualad>();
 				if(fireBall != null)
 				{
